A document mailed from the print preview reaches the mail handler as a file with a random temporary name, so recipients get an attachment that says nothing about its content. Each mailing also leaves an empty temporary file behind. The mailed PDF should carry the report's caption as its file name, made safe for the file system. Whoever opens the preview should be able to give a better name through a "documentname" entry in the property bag, used for mailing and for saving as Word or ODT. The mail handler should also be told the name as written. Existing mail handlers must keep working.

The mail function gets its file from one expression, System.IO.Path.GetTempFileName() + ".pdf". That call invents a name and also creates an empty file of that name. The suffix then makes a second, different path, and the PDF is exported there. So a mailing produces two files: an empty one that nothing uses, and a PDF with a name like tmp1A2B.tmp.pdf. The handler receives only that path, and a mail program that attaches it will probably show the recipient exactly that name.

The Word and ODT route already does better, because SaveReport hands m_report.Caption to the output service along with the document. The view therefore knows a sensible name; the mail route just never uses it. The need is for one notion of what the document is called, shared by both routes, with the caption as its default.

The caption alone is not always enough. It names a kind of report, and a caller opening the preview may know more, such as the month or the department. The property bag is where this view already takes "mailfunction", "pdf", "word" and "odt", so an optional "documentname" string belongs there. I read it directly after "mailfunction" in the same TryGetValue form, with null when it is absent. A private DocumentName property then returns the given name, or the report's caption when the name is null or empty.

I read the caption when the document is mailed or saved rather than copying it once in Configure. SaveReport reads it at that moment today, and a report whose caption follows its settings would otherwise carry an outdated name. Without "documentname", SaveReport passes the same caption value as before, so saving as Word or ODT does not change for existing callers.

A caption is text for people, not a file name, so it needs cleaning before it becomes a path. I replace every character in Path.GetInvalidFileNameChars with an underscore, which covers slashes, colons and control characters. Spaces and dots at either end are trimmed, since they look odd before the extension. If nothing is left, the file is called Document. Replacing characters is better than dropping them, because a date such as 03/2024 stays readable instead of running together as 032024.

Length matters too. A long caption added to a deep temporary folder could exceed the path length Windows accepts, and the export would then fail where it succeeds today. I cap the cleaned name at 100 characters, which is ample for an attachment name and leaves room for the folder. The end is trimmed again after the cut, in case it falls just after a space or a dot.

A readable name brings back the collision problem that random names solved. If the same report is mailed twice, the first PDF may still be open in the mail program when the second is exported. Writing both to the temporary folder under one name could overwrite the first or fail on a locked file. I therefore create a folder with a random name for each mailing and put the readable file inside it. Numbering the files would need existence checks and would put a meaningless suffix back into the name. The separate folder also means GetTempFileName is no longer needed, so the empty file disappears.

I considered deleting the folder once the handler returns. That is unsafe, because a handler may only start a mail program, which reads the attachment later. The PDF is left in the temporary area today as well, so I keep that and leave cleaning up to whoever knows when the mail has gone.

MaildocumentEventArgs gains a DocumentName beside Path. The file name is the cleaned and possibly shortened form, so a handler that wants a subject line cannot recover the original text from it. The existing constructor with only a path stays and passes null for the name, so code that builds the arguments that way still compiles. The roster print dialog passes its own handler with the MailDocument signature; that signature is unchanged, and Path still leads to an exported PDF, only with a different folder and file name.

Take a report with the caption "Roster 03/2024" and no "documentname". Under the present lines the handler gets something like tmp1A2B.tmp.pdf in the temporary folder, with an empty tmp1A2B.tmp next to it. Under the new lines it gets "Roster 03_2024.pdf" in a folder of its own, and DocumentName is "Roster 03/2024". If the caller also gives "documentname" as "Ward A: March", the file is "Ward A_ March.pdf", DocumentName is "Ward A: March", and a Word or ODT save is handed that same text instead of the caption.

The Word and ODT route receives the name uncleaned. The caption goes to the output service as it is today, so that service presumably deals with characters that do not suit a file, but it still has to be checked with a name containing a slash. Cleaning it in this view would change what existing captions hand over, which nobody asked for. The class summary also has to mention the new entry, since that is where the property bag's keys are explained.

A test should configure a preview with a mail function, show a report, press Mail and check that the file exists and is named after the caption. Further cases should cover a "documentname" that wins over the caption, an empty one that falls back to it, a name containing a slash, a name made only of dots that becomes Document.pdf, and a name longer than 100 characters. Mailing twice should yield two different paths with the same file name. A last check should confirm that DocumentName in the arguments is the uncleaned text.

@@ -17,7 +17,8 @@
     /// "report", or a new one of the type "reporttype" names (TsDocumentPreviewViewConfiguration.ReportType); an artistic
     /// report (ITSDocumentArtisticReport) is shown chosen in the artistic report selection;
     /// "mailfunction" is what mails a document of the preview (saved as PDF); "pdf", "word" and "odt" tell which
-    /// formats the preview saves in (PDF unless "pdf" is false, Word and ODT when true).
+    /// formats the preview saves in (PDF unless "pdf" is false, Word and ODT when true);
+    /// "documentname" is the name its documents are mailed and saved (Word, ODT) under, the report's caption without it.
     /// </summary>
     public class TsDocumentPreviewView : ViewBase, IConfigurable<IViewConfiguration>
     {
@@ -28,11 +29,20 @@
         public class MaildocumentEventArgs : EventArgs
         {
             public MaildocumentEventArgs(string path)
+                : this(path, null)
+            {
+            }
+
+            public MaildocumentEventArgs(string path, string documentName)
             {
                 Path = path;
+                DocumentName = documentName;
             }
 
             public string Path { get; private set; }
+
+            /// <summary>The document's name as written (the file's name is made of it); null when it was not told.</summary>
+            public string DocumentName { get; private set; }
         }
 
         /// <summary>Names no preview, so each report handed to the preview opens in a view of its own.</summary>
@@ -49,6 +59,10 @@
         private readonly Button m_showButton = new Button { Text = "Show", Dock = DockStyle.Top };
         private TSDocumentReportBase m_report;
         private MailDocument m_mailDocument;
+        /// <summary>The most characters of a document's name its mailed file takes, so that the path stays short enough.</summary>
+        private const int MaxFileNameLength = 100;
+        /// <summary>The "documentname" given; null for the report's caption.</summary>
+        private string m_documentName;
         /// <summary>The report's document shown; null before "Show".</summary>
         private Framework.Document.TsDocument m_reportDocument;
 
@@ -75,6 +89,12 @@
         public C1PrintDocument Document
         {
             get { return m_preview.Document as C1PrintDocument; }
+        }
+
+        /// <summary>The name the documents are mailed and saved under: the one given, or else the caption the report has now.</summary>
+        private string DocumentName
+        {
+            get { return string.IsNullOrEmpty(m_documentName) ? m_report.Caption : m_documentName; }
         }
 
         public void Configure(IViewConfiguration configuration)
@@ -88,6 +108,7 @@
             if (m_report == null)
                 return;
             m_mailDocument = properties.TryGetValue("mailfunction", out value) ? (MailDocument)value : null;
+            m_documentName = properties.TryGetValue("documentname", out value) ? (string)value : null;
             if (m_mailDocument != null)
                 AddFileButton("Mail", MailShownDocument);
             if (properties.TryGetValue("pdf", out value) && !(bool)value)
@@ -134,9 +155,34 @@
         {
             if (Document == null)
                 return;
-            string path = System.IO.Path.GetTempFileName() + ".pdf";
+            string documentName = DocumentName;
+            string path = System.IO.Path.Combine(CreateMailFolder(), GetFileName(documentName) + ".pdf");
             Document.Export(path, C1.C1Preview.Export.ExportProviders.PdfExportProvider, OutputRange.All, false);
-            m_mailDocument(this, new MaildocumentEventArgs(path));
+            m_mailDocument(this, new MaildocumentEventArgs(path, documentName));
+        }
+
+        /// <summary>Creates a temporary folder for one mailing, so that documents of the same name do not overwrite each other.</summary>
+        private static string CreateMailFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>The file name (without extension) for a document's name: what a file name cannot hold becomes "_"; "Document" when nothing is left.</summary>
+        private static string GetFileName(string documentName)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] characters = (documentName ?? string.Empty).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalid, characters[i]) >= 0)
+                    characters[i] = '_';
+            }
+            string fileName = new string(characters).Trim(' ', '.');
+            if (fileName.Length > MaxFileNameLength)
+                fileName = fileName.Substring(0, MaxFileNameLength).TrimEnd(' ', '.');
+            return fileName.Length == 0 ? "Document" : fileName;
         }
 
         /// <summary>Saves the report's document shown in the format where the user chooses.</summary>
@@ -144,7 +190,7 @@
         {
             if (m_reportDocument == null)
                 return;
-            Dependency.Resolve<Core.Documents.IDocumentOutputService>().SaveDocument(fileFormat, m_report.Caption, m_reportDocument, true, this);
+            Dependency.Resolve<Core.Documents.IDocumentOutputService>().SaveDocument(fileFormat, DocumentName, m_reportDocument, true, this);
         }
 
         /// <summary>Builds the report's document after its settings and shows it; false (with the reason shown) when the settings do not do, or when the report gives no document.</summary>
